In the registration view model, the step that signs a new member in also assembles the device record and decides between updating and inserting it. Separate linking a card to the device from the local sign-in, so each reads on its own. Registration must behave exactly as before.

SignIn does two jobs at two levels. It first builds a DeviceLoyaltyMember from the shell's DeviceId and the member's card number, calls SignInDeviceLoyaltyMember, and falls back to InsertDeviceLoyaltyMember when the result is below 1. Only then does it turn to the shell, signing out whoever is signed in. The record and its fallback are details of talking to the server, yet they fill the opening of a method whose comment promises a sign-in on this device. Anyone following the sign-in order has to read past them first.

I give the linking work its own private method, LinkCardToDevice, and let SignIn await it as its first statement. It takes the card number rather than the whole CardMemberUser, because that is the only value the linking code reads from the member. I considered folding the fallback into a single expression, but the plain condition already reads well and its comment explains it. A shared helper for other view models is also possible, since the comment says SignInVM.CompleteSignIn does the same thing, but that reaches beyond this class and its code would have to be checked first.

Order and failures are what must not move. The new call is awaited before the SignedIn check, so an exception from either server call still stops SignIn before OnSignOut runs and travels to SignIn's caller as it does today. The record is still created immediately before the first server call, so the time it carries means the same thing.

Take card number "1001". If SignInDeviceLoyaltyMember returns 0, both the present and the new code insert the same record and then check SignedIn. If it returns 1, both skip the insert and go straight to that check. A test should pin those two results, plus the case where the linking call throws and the current member stays signed in. That probably needs a substitute for SharedClient, which is called statically here. The Register page calls only RegisterUser and ValidatePassword, so it needs no change.

@@ -143,15 +143,14 @@
         }
     }
 
-    // Signs the new member in on this device and keeps the login, as SignInVM.CompleteSignIn does.
-    private async Task SignIn(CardMemberUser member)
+    // Links the card number to this device's id on the server, as an active sign-in stamped with
+    // the local time.
+    private async Task LinkCardToDevice(string cardNumber)
     {
-        // Links the new card number to this device's id as an active sign-in stamped with the
-        // local time.
         var deviceLoyaltyMember = new DeviceLoyaltyMember()
         {
             DeviceId = _currentShell.DeviceId,
-            LoyaltyNumber = member.CardNumber,
+            LoyaltyNumber = cardNumber,
             SignInDate = DateTime.Now,
             Active = true
         };
@@ -160,6 +159,13 @@
         // instead.
         if (await SharedClient.SignInDeviceLoyaltyMember(deviceLoyaltyMember) < 1)
             await SharedClient.InsertDeviceLoyaltyMember(deviceLoyaltyMember);
+    }
+
+    // Signs the new member in on this device and keeps the login, as SignInVM.CompleteSignIn does.
+    private async Task SignIn(CardMemberUser member)
+    {
+        // The card is linked first, so a failure here leaves the current sign-in untouched.
+        await LinkCardToDevice(member.CardNumber);
 
         // Any member already signed in is signed out before the new one is signed in.
         if (_currentShell.SignedIn)
